Each A380X checklist row says which command to send, but nothing says how to tell whether its switches are already in the wanted position. A caller can only send the command and hope, and cannot tick off a row the pilot has already done by hand. Rows that leave a readable switch state should also carry an expression the simulator can evaluate to answer that question. Rows that merely press, pulse or cycle something, or whose result cannot be told reliably from their own variables, should say plainly that no such check exists. Existing commands, texts and row order must stay as they are.

A Step today carries a section, a sequence number, two display texts, the command string and the InFlight flag. All of that describes what to send. Nothing in it describes the state that should hold afterwards, so whoever holds a row has no means of asking the simulator whether the batteries are already on or the APU bleed is already closed. The knowledge needed for that question sits right beside the commands, because the helpers here already know the variable names and the target values.

The cause is simply that the record is one-directional. Batteries(true) builds four writes of 1 and Batteries(false) builds four writes of 0, and the same four variables can be read back with the same unit. If a caller wanted a check, it would have to take the command string apart or keep a second list of variable names. Both go wrong as soon as a name changes here, so the check belongs in this class.

I want the check to be an optional property on Step, named DoneWhen, and not a seventh positional parameter. The other checklist tables in the program declare arrays of this same Step type, and they probably construct it with the six arguments it has now. A property with an init accessor leaves that constructor and its positional deconstruction alone, and their rows simply hold null. A record already depends on init accessors, so this asks nothing new of the target framework.

The code that assembles the aircraft model copies Section, Seq, Item, Action, Rpn and InFlight from every row of this table. Those six members keep their values, so its result is the same as before. The check does not reach that model until someone chooses to pass it on, which I regard as a separate decision. The one side effect on the record itself is that its generated equality and printed text now take the property into account.

The expressions are postfix, so they compose easily. Reads produces a single comparison such as (L:X, Bool) 1 ==, with the unit as an optional argument for the knobs and switch positions that use Enum or Number. All folds several checks from the left, turning a, b and c into a b and c and, and Any does the same with or. Since each complete check leaves exactly one value, a folded group can be nested inside another without brackets.

Take the SECURING row with sequence 7, the battery row. Under the present lines it offers only the command, four writes of 0 in the order BAT_1, BAT_ESS, BAT_2, BAT_APU. Under the new lines the command is the same string, and DoneWhen compares A32NX_OVHD_ELEC_BAT_1_PB_IS_AUTO with 0, then the other three in the same order, with and after the second, third and fourth comparison. If BAT_ESS still reads 1, the result is 0; with all four at 0 it is 1.

The battery names would otherwise stand in two arrays, one for writing and one for reading. I prefer a single BatteryUnits array that both helpers use, so that they cannot drift apart. It is a static field, and C# runs static initialisers in textual order, so it has to sit above the table whose rows call Batteries. Next to the Batteries helper it does, and the command strings come out the same.

External power is the case where a naive mirror would be wrong. The ON command pushes a unit only if its availability variable reads true, so requiring all four pushbuttons to be on would never succeed with two carts connected. Each unit therefore passes if it is unavailable or on. That alone would report success with no cart at all, because four unavailable units all pass, so I also require at least one pushbutton to be on.

With units 1 and 2 available and on, and units 3 and 4 unavailable and off, the four per-unit checks give 1 and the final Any gives 1, so the row counts as done. With nothing available and nothing on, the per-unit part is still 1 but the Any part is 0, so the whole is 0. The disconnect row has no such subtlety: it is done when all four pushbuttons read 0, whatever is plugged in.

Some rows must not get a check. The ALL BATTERIES row, OFF THEN ON, ends with the batteries on, which is normally how they stand before it runs; a check on that end state would declare the cycle done without it ever happening. TO CONFIG writes 1 and then 0, so its variable rests at the same value before and after. The FCU pushes are button events and leave nothing here to compare. Null is the honest answer for all of these.

Three further groups stay null for a more cautious reason. The ENG START SELECTOR rows pass 1 or 2 to EngineMode, and whether the variable behind it reads back as distinct values still has to be checked in the simulator. The BEACON rows would need a variable that this table does not otherwise use. The APU START rows press a start button that probably releases by itself once the APU runs, so reading it later would mislead. A missing check is better than one that is sometimes false.

For the engine masters I compare only the fuel valve switch of each engine. The starter is a tempting second condition, but it probably does not stay engaged once an engine is running, and a started engine must not look undone. The seat belt check does use two values, the switch position and the alert switch, because the position can be right while the sign is not. It expects 0 and 1 for ON, and 2 and 0 for OFF.

An alternative would be to derive the check from the command automatically, turning each write into a comparison. That works for plain writes, but it breaks on guarded commands such as external power, and on anything that writes the same variable again after a SPLIT marker, where only the last value matters and sometimes not even that. Stating the check on the row keeps exceptions visible: a reader sees which rows have one and which do not. It costs a longer line on 26 rows, which I accept.

Tests should pin the strings, since this is data. I would assert the full DoneWhen text for the SECURING battery row and for one external power row, and that the command text of every row is unchanged. A tiny postfix evaluator in the test project could then cover the two external power situations above and a half-set battery bus. Finally, a test should list the rows expected to be null, so that nobody gives the battery cycle a check by mistake.

@@ -16,7 +16,15 @@
     /// is the command string sent for the row; InFlight is true only on the TAKE-OFF, AUTOPILOT -
     /// CLIMB, DESCENT, APPROACH CONFIGURATION and LANDING rows.
     /// </summary>
-    public sealed record Step(string Section, int Seq, string Item, string Action, string Rpn, bool InFlight);
+    public sealed record Step(string Section, int Seq, string Item, string Action, string Rpn, bool InFlight)
+    {
+        /// <summary>
+        /// RPN that leaves 1 when the row's switches already stand where Rpn puts them, else 0. Null
+        /// when there is no reliable check: the row only presses, pulses or cycles something, or its
+        /// result cannot be told from the variables it uses.
+        /// </summary>
+        public string? DoneWhen { get; init; }
+    }
 
     /// <summary>
     /// These titles are compared with the incoming description, ignoring case, after it is trimmed;
@@ -48,7 +56,41 @@
     /// off.
     /// </summary>
     private static string Batteries(bool on) => string.Join(" ",
-        new[] { "BAT_1", "BAT_ESS", "BAT_2", "BAT_APU" }.Select(b => Set("A32NX_OVHD_ELEC_" + b + "_PB_IS_AUTO", on ? 1 : 0)));
+        BatteryUnits.Select(b => Set("A32NX_OVHD_ELEC_" + b + "_PB_IS_AUTO", on ? 1 : 0)));
+    private static readonly string[] BatteryUnits = { "BAT_1", "BAT_ESS", "BAT_2", "BAT_APU" };
+
+    // Readbacks for Step.DoneWhen: Reads("X", 1) yields "(L:X, Bool) 1 ==", and All("a", "b", "c")
+    // folds complete checks into "a b and c and". Any does the same with "or".
+    private static string Reads(string lvar, int value, string unit = "Bool") => $"(L:{lvar}, {unit}) {value} ==";
+    private static string All(params string[] checks) => checks.Aggregate((left, right) => $"{left} {right} and");
+    private static string Any(params string[] checks) => checks.Aggregate((left, right) => $"{left} {right} or");
+    private static string AllUnits(int count, System.Func<int, string> check) =>
+        All(Enumerable.Range(1, count).Select(check).ToArray());
+
+    private static string BatteriesAre(bool on) =>
+        All(BatteryUnits.Select(b => Reads("A32NX_OVHD_ELEC_" + b + "_PB_IS_AUTO", on ? 1 : 0)).ToArray());
+    private static string ExtPwrReads(int n, int value) => Reads($"A32NX_OVHD_ELEC_EXT_PWR_{n}_PB_IS_ON", value);
+    // On: every available unit is on, and at least one is, so an aircraft without ground power is not "done".
+    private static string ExternalPowerIs(bool on) => on
+        ? All(AllUnits(4, n => Any(Reads($"A32NX_EXT_PWR_AVAIL:{n}", 0), ExtPwrReads(n, 1))),
+              Any(Enumerable.Range(1, 4).Select(n => ExtPwrReads(n, 1)).ToArray()))
+        : AllUnits(4, n => ExtPwrReads(n, 0));
+    private static string ApuMasterIs(bool on) => Reads("A32NX_OVHD_APU_MASTER_SW_PB_IS_ON", on ? 1 : 0);
+    private static string ApuBleedIs(bool on) => Reads("A32NX_OVHD_PNEU_APU_BLEED_PB_IS_ON", on ? 1 : 0);
+    private static string AdirsAre(int mode) =>
+        AllUnits(3, n => Reads($"A32NX_OVHD_ADIRS_IR_{n}_MODE_SELECTOR_KNOB", mode, "Enum"));
+    // Fuel valve only: the starter need not stay engaged once the engine runs.
+    private static string MasterIs(int n, bool on) => $"(A:FUELSYSTEM VALVE SWITCH:{n}, Bool) {(on ? 1 : 0)} ==";
+    private static string AllMastersAreOff() => AllUnits(4, n => MasterIs(n, false));
+    private static string SeatBeltsAre(bool on) => All(
+        Reads("XMLVAR_SWITCH_OVHD_INTLT_SEATBELT_Position", on ? 0 : 2, "Number"),
+        $"(A:CABIN SEATBELTS ALERT SWITCH, Bool) {(on ? 1 : 0)} ==");
+    private static string EmerExitAndNoMobileAre(int pos) => All(
+        Reads("XMLVAR_SWITCH_OVHD_INTLT_EMEREXIT_Position", pos, "Number"),
+        Reads("XMLVAR_SWITCH_OVHD_INTLT_NOSMOKING_Position", pos, "Number"));
+    private static string AntiIceIsOff() => All(
+        AllUnits(4, n => $"(A:ENG ANTI ICE:{n}, Bool) 0 =="), "(A:STRUCTURAL DEICE SWITCH, Bool) 0 ==");
+
     /// <summary>
     /// When turning on, each of the four units is pushed only if its availability LVar reads true;
     /// for n = 2 this gives "(L:A32NX_EXT_PWR_AVAIL:2, Bool) if{ 1
@@ -129,43 +171,43 @@
     public static readonly Step[] Steps = new[]
     {
         // ---------------- PRELIMINARY COCKPIT PREP ----------------
-        new Step(Prelim, 1,  "ENG MASTERS 1,2,3,4", "OFF", AllMastersOff, false),
+        new Step(Prelim, 1,  "ENG MASTERS 1,2,3,4", "OFF", AllMastersOff, false) { DoneWhen = AllMastersAreOff() },
         new Step(Prelim, 2,  "ENG START SELECTOR", "NORM", EngineMode(1), false),
-        new Step(Prelim, 5,  "BATTERIES", "CONNECT", Batteries(true), false),
-        new Step(Prelim, 6,  "EXT PWR (EFB - 3-1-4)", "ON", ExternalPower(true), false),
-        new Step(Prelim, 30, "APU MASTER", "ON", ApuMaster(true), false),
+        new Step(Prelim, 5,  "BATTERIES", "CONNECT", Batteries(true), false) { DoneWhen = BatteriesAre(true) },
+        new Step(Prelim, 6,  "EXT PWR (EFB - 3-1-4)", "ON", ExternalPower(true), false) { DoneWhen = ExternalPowerIs(true) },
+        new Step(Prelim, 30, "APU MASTER", "ON", ApuMaster(true), false) { DoneWhen = ApuMasterIs(true) },
         new Step(Prelim, 31, "APU START", "ON (+ S)", ApuStart, false),
-        new Step(Prelim, 32, "APU BLEED", "ON", ApuBleed(true), false),
-        new Step(Prelim, 45, "IR MODE SELECTORS", "NAV", Adirs(1), false),
+        new Step(Prelim, 32, "APU BLEED", "ON", ApuBleed(true), false) { DoneWhen = ApuBleedIs(true) },
+        new Step(Prelim, 45, "IR MODE SELECTORS", "NAV", Adirs(1), false) { DoneWhen = AdirsAre(1) },
         new Step(Prelim, 48, "BEACON", "ON", Beacon(true), false),
-        new Step(Prelim, 50, "SEAT BELTS", "ON", SeatBeltsOn, false),
-        new Step(Prelim, 51, "NO MOBILE - EMER EXIT LT", "AUTO", NoMobile(1) + " " + EmerExit(1), false),
+        new Step(Prelim, 50, "SEAT BELTS", "ON", SeatBeltsOn, false) { DoneWhen = SeatBeltsAre(true) },
+        new Step(Prelim, 51, "NO MOBILE - EMER EXIT LT", "AUTO", NoMobile(1) + " " + EmerExit(1), false) { DoneWhen = EmerExitAndNoMobileAre(1) },
         new Step(Prelim, 52, "ENG START SELECTOR", "NORM", EngineMode(1), false),
         new Step(Prelim, 55, "ALL BATTERIES", "OFF THEN ON", Batteries(false) + " (SPLIT:2000) " + Batteries(true), false),
 
         // ---------------- COCKPIT PREPARATION ----------------
-        new Step(Cockpit, 14, "ENG MASTERS 1-2-3-4", "OFF", AllMastersOff, false),
+        new Step(Cockpit, 14, "ENG MASTERS 1-2-3-4", "OFF", AllMastersOff, false) { DoneWhen = AllMastersAreOff() },
 
         // ---------------- BEFORE START ----------------
-        new Step(BeforeStart, 5, "EXT POWER", "DISCONNECT", ExternalPower(false), false),
+        new Step(BeforeStart, 5, "EXT POWER", "DISCONNECT", ExternalPower(false), false) { DoneWhen = ExternalPowerIs(false) },
 
         // ---------------- ENGINE START - CHOOSE ONE ----------------
-        new Step(EngStart, 2, "APU BLEED SOURCE", "ON", ApuBleed(true), false),
+        new Step(EngStart, 2, "APU BLEED SOURCE", "ON", ApuBleed(true), false) { DoneWhen = ApuBleedIs(true) },
         new Step(EngStart, 6, "ENG START SELECTOR", "START", EngineMode(2), false),
-        new Step(EngStart, 7, "ENG MASTER 1 THEN 2", "ON", MasterOn(1) + " (SPLIT:1000) " + MasterOn(2), false),
-        new Step(EngStart, 8, "ENG 1 & 2 AT IDLE; MASTER 3 THEN 4", "ON", MasterOn(3) + " (SPLIT:1000) " + MasterOn(4), false),
+        new Step(EngStart, 7, "ENG MASTER 1 THEN 2", "ON", MasterOn(1) + " (SPLIT:1000) " + MasterOn(2), false) { DoneWhen = All(MasterIs(1, true), MasterIs(2, true)) },
+        new Step(EngStart, 8, "ENG 1 & 2 AT IDLE; MASTER 3 THEN 4", "ON", MasterOn(3) + " (SPLIT:1000) " + MasterOn(4), false) { DoneWhen = All(MasterIs(3, true), MasterIs(4, true)) },
 
         // ---------------- AFTER START ----------------
         new Step(AfterStart, 1, "ENG START SELECTOR", "NORM", EngineMode(1), false),
-        new Step(AfterStart, 2, "APU BLEED", "OFF", ApuBleed(false), false),
-        new Step(AfterStart, 4, "APU MASTER", "OFF", ApuMaster(false), false),
+        new Step(AfterStart, 2, "APU BLEED", "OFF", ApuBleed(false), false) { DoneWhen = ApuBleedIs(false) },
+        new Step(AfterStart, 4, "APU MASTER", "OFF", ApuMaster(false), false) { DoneWhen = ApuMasterIs(false) },
 
         // ---------------- TAXI ----------------
         new Step(Taxi, 6, "TO CONFIG", "PRESS TO TEST", "1 (>L:A32NX_BTN_TOCONFIG, Bool) (SPLIT:100) 0 (>L:A32NX_BTN_TOCONFIG, Bool)", false),
 
         // ---------------- TAKE-OFF ----------------
-        new Step(TakeOff, 14, "APU BLEED - APU", "OFF (IF USED)", ApuBleed(false) + " (SPLIT:500) " + ApuMaster(false), true),
-        new Step(TakeOff, 15, "APU MASTER", "OFF", ApuMaster(false), true),
+        new Step(TakeOff, 14, "APU BLEED - APU", "OFF (IF USED)", ApuBleed(false) + " (SPLIT:500) " + ApuMaster(false), true) { DoneWhen = All(ApuBleedIs(false), ApuMasterIs(false)) },
+        new Step(TakeOff, 15, "APU MASTER", "OFF", ApuMaster(false), true) { DoneWhen = ApuMasterIs(false) },
 
         // ---------------- AUTOPILOT - CLIMB ----------------
         // FCU knob pushes go through the A32NX FCU K-events.
@@ -175,7 +217,7 @@
 
         // ---------------- DESCENT ----------------
         new Step(Descent, 1, "ALT - DES", "LOWER - PUSH", "1 (>K:A32NX.FCU_ALT_PUSH)", true),
-        new Step(Descent, 5, "20,000 FT - SEAT BELTS", "ON", SeatBeltsOn, true),
+        new Step(Descent, 5, "20,000 FT - SEAT BELTS", "ON", SeatBeltsOn, true) { DoneWhen = SeatBeltsAre(true) },
 
         // ---------------- APPROACH CONFIGURATION ----------------
         new Step(Approach, 11, "APPR", "PRESS", "1 (>K:A32NX.FCU_APPR_PUSH)", true),
@@ -187,17 +229,17 @@
         new Step(AfterLanding, 3, "APU MASTER - START", "ON (+ S)", ApuStart, false),
 
         // ---------------- PARKING ----------------
-        new Step(Parking, 2, "ANTI-ICE", "OFF", AntiIceOff, false),
-        new Step(Parking, 3, "APU BLEED", "ON", ApuBleed(true), false),
-        new Step(Parking, 4, "ENG MASTER 1-2-3-4", "OFF", AllMastersOff, false),
-        new Step(Parking, 5, "SEAT BELTS", "OFF", SeatBeltsOff, false),
+        new Step(Parking, 2, "ANTI-ICE", "OFF", AntiIceOff, false) { DoneWhen = AntiIceIsOff() },
+        new Step(Parking, 3, "APU BLEED", "ON", ApuBleed(true), false) { DoneWhen = ApuBleedIs(true) },
+        new Step(Parking, 4, "ENG MASTER 1-2-3-4", "OFF", AllMastersOff, false) { DoneWhen = AllMastersAreOff() },
+        new Step(Parking, 5, "SEAT BELTS", "OFF", SeatBeltsOff, false) { DoneWhen = SeatBeltsAre(false) },
         new Step(Parking, 6, "BEACON", "OFF", Beacon(false), false),
 
         // ---------------- SECURING ----------------
-        new Step(Securing, 2,  "IR MODE SELECTORS", "OFF", Adirs(0), false),
-        new Step(Securing, 4,  "APU BLEED - APU MASTER", "OFF", ApuBleed(false) + " (SPLIT:500) " + ApuMaster(false), false),
-        new Step(Securing, 5,  "EMER EXIT LT - NO MOBILE", "OFF", EmerExit(2) + " " + NoMobile(2), false),
-        new Step(Securing, 7,  "BAT 1 - BAT 2 - APU BAT", "OFF", Batteries(false), false),
+        new Step(Securing, 2,  "IR MODE SELECTORS", "OFF", Adirs(0), false) { DoneWhen = AdirsAre(0) },
+        new Step(Securing, 4,  "APU BLEED - APU MASTER", "OFF", ApuBleed(false) + " (SPLIT:500) " + ApuMaster(false), false) { DoneWhen = All(ApuBleedIs(false), ApuMasterIs(false)) },
+        new Step(Securing, 5,  "EMER EXIT LT - NO MOBILE", "OFF", EmerExit(2) + " " + NoMobile(2), false) { DoneWhen = EmerExitAndNoMobileAre(2) },
+        new Step(Securing, 7,  "BAT 1 - BAT 2 - APU BAT", "OFF", Batteries(false), false) { DoneWhen = BatteriesAre(false) },
     };
 
     // Match on description + sequence so a renumbered or shifted row is treated as unknown
